Working out which side of an entity a target is on does about twice the work it needs. Every call asks the transform for its forward and right axes twice each, and takes four dot products where half of them only mirror the others. The position variant also computes a height difference that it throws away, and the axis-line test can compare the same coordinates twice. These small helpers are the sort of thing gameplay code runs for many entities every frame, so please trim the redundant work. Every result must stay exactly the same, including how ties are resolved.

The main cost sits in ComputeRelativeDirectionToDirection. It starts from the dot of the target direction with entityTransform.forward, then calls CheckDirection for minus forward, for right and for minus right. That makes four property reads on the transform for two distinct axes. These reads are not plain field accesses: each goes into the engine and derives the axis from the world rotation. On top of that come two vector negations, four dot products and three calls passing two values by reference.

Half of that carries no information. The dot with minus forward is the negative of the dot with forward, and the same holds for right and left. This is exact in floating point too, not just on paper, because flipping the sign of every term flips the sign of the rounded sum and changes nothing else. So two reads and two dots are enough to rank all four candidates, and I can do that without moving any borderline result.

The ranking has to keep its present tie rule. Today the order is FRONT, BACK, RIGHT, LEFT, and a later candidate wins only with a strictly larger dot. BACK beats FRONT exactly when the forward dot is below zero, so one sign test settles that pair and gives a best value that is never negative. The right dot and its negative are then each compared strictly against that value. Since at most one of them can be positive, returning as soon as one wins is safe. CheckDirection has no purpose after this, so it goes away, and the summary should explain where the back and left dots come from.

Take an entity at the origin with no rotation and a target at (-3, 2, 1). The flattened, normalized direction is about (-0.949, 0, 0.316). The present code gets 0.316 for front, -0.316 for back, -0.949 for right and 0.949 for left, and answers LEFT. The new code has a forward dot of 0.316 and a right dot of -0.949; the right dot does not beat 0.316, its negative does, and the answer is again LEFT. For a target at (2, 0, -2) the back and right dots are equal, and both versions answer BACK because equality is not enough to displace it.

In ComputeRelativeDirectionToPosition the subtraction covers all three components, and then y is overwritten with zero. Building the offset from the x and z differences with a literal zero for y gives the same vector without the discarded step. This is a minor saving, but it belongs to the same path and makes the horizontal intent plainer.

It is tempting to drop the Normalize call as well, since scaling a direction does not change which dot is largest. I am leaving it in. Normalize turns a vector that is too small into zero, and a zero direction answers FRONT. Without it, a target a hair behind the entity would start answering BACK. Rounding near the diagonals could shift as well. A square root is not worth a change in behaviour here.

IsInSameAxisLine has the same flaw on a smaller scale. Its three clauses each name a pair of coordinates, so x can be tested twice, and y as well. For (1, 2, 3) and (1, 5, -7) it finds x equal, y different, x equal again, z different, then y different again: five comparisons to say false. Branching on x first needs three. If x matches, either of the others will do; if it does not, both must match. That is the same truth table, still with exact equality, so the comment above it stays correct.

Degenerate input deserves a look because the branches are rearranged. A zero direction gives two zero dots, no strict comparison succeeds, and the result is FRONT as now. If the forward dot is NaN, every comparison involving it is false in both versions, so that is FRONT too. If only the right dot is NaN, front or back is decided by the forward dot alone, again as before.

The signatures and the enum stay as they are, so callers need no change; the tests already exercise both the position variant and the axis-line check. What I would want pinned down is each of the four directions, the diagonals on both the front and back side, a target at the entity's own position, and axis-line pairs matching in each combination of two coordinates as well as in only one. How often these helpers run per frame still has to be checked by profiling, but the work removed is redundant at any call rate.

@@ -28,42 +28,50 @@
     {
         // Uses exact float equality: true when two coordinates match, so both points lie on a line
         // parallel to one axis.
-        return (a.x == b.x && a.y == b.y) || (a.x == b.x && a.z == b.z) || (a.y == b.y && a.z == b.z);
+        // Branching on X first means each coordinate is compared at most once.
+        if (a.x == b.x)
+        {
+            return a.y == b.y || a.z == b.z;
+        }
+
+        return a.y == b.y && a.z == b.z;
     }
 
     public static TargetRelativeDirection ComputeRelativeDirectionToPosition(Transform entityTransform, Vector3 targetPosition)
     {
-        Vector3 dirToTarget = targetPosition - entityTransform.position;
-        // Flattening Y makes the result depend only on horizontal placement.
-        dirToTarget.y = 0f;
+        Vector3 position = entityTransform.position;
+        // Leaving Y at zero makes the result depend only on horizontal placement.
+        Vector3 dirToTarget = new Vector3(targetPosition.x - position.x, 0f, targetPosition.z - position.z);
         dirToTarget.Normalize();
 
         return ComputeRelativeDirectionToDirection(entityTransform, dirToTarget);
     }
 
     /// <summary>
-    /// Chooses the largest dot among forward, back, right and left. Because the comparison is
-    /// strict, ties keep the earlier candidate, FRONT first.
+    /// Chooses the largest dot among forward, back, right and left. The back and left dots are the
+    /// negated forward and right ones, so only two axes are read from the transform. Because the
+    /// comparison is strict, ties keep the earlier candidate, FRONT first.
     /// </summary>
     public static TargetRelativeDirection ComputeRelativeDirectionToDirection(Transform entityTransform, Vector3 targetDirection)
     {
-        TargetRelativeDirection bestDirection = TargetRelativeDirection.FRONT;
-        float bestDotProduct = Vector3.Dot(targetDirection, entityTransform.forward); // FRONT
-        CheckDirection(targetDirection, -entityTransform.forward, TargetRelativeDirection.BACK, ref bestDotProduct, ref bestDirection);
-        CheckDirection(targetDirection, entityTransform.right, TargetRelativeDirection.RIGHT, ref bestDotProduct, ref bestDirection);
-        CheckDirection(targetDirection, -entityTransform.right, TargetRelativeDirection.LEFT, ref bestDotProduct, ref bestDirection);
-        return bestDirection;
-    }
+        float forwardDot = Vector3.Dot(targetDirection, entityTransform.forward);
+        float rightDot = Vector3.Dot(targetDirection, entityTransform.right);
 
-    private static void CheckDirection(Vector3 targetDirection, Vector3 testDirection, TargetRelativeDirection testRelativeDirection, ref float bestDotProduct, ref TargetRelativeDirection bestDirection)
-    {
-        float newDot = Vector3.Dot(targetDirection, testDirection);
+        bool isBehind = forwardDot < 0f;
+        // Never negative, so at most one of the two sides can beat it.
+        float bestDotProduct = isBehind ? -forwardDot : forwardDot;
 
-        if (newDot > bestDotProduct)
+        if (rightDot > bestDotProduct)
         {
-            bestDotProduct = newDot;
-            bestDirection = testRelativeDirection;
+            return TargetRelativeDirection.RIGHT;
         }
+
+        if (-rightDot > bestDotProduct)
+        {
+            return TargetRelativeDirection.LEFT;
+        }
+
+        return isBehind ? TargetRelativeDirection.BACK : TargetRelativeDirection.FRONT;
     }
 
     public static bool AreAlmostEqual(Vector3 vectA, Vector3 vectB, float epsilon = 0.0001f)
